While a rectangle or polygon is being drawn, the live measurements should describe the shape on screen. Today the rectangle figures always measure a level box between the first point and the cursor. They are therefore wrong while the rectangle is being turned, once it has been turned, and when its width and length were typed in. A polygon drawn from one side shows no measurement at all.

Please make the rectangle measurements follow the two real sides in each of these cases, and show the measured distance for a polygon drawn by its side. A plain rectangle's measurements must stay exactly as they are.

The measuring lines are there so the user can read a size while the shape is still being placed. In the rectangle branch of `DrawAuxLines` there are two of them. One runs from `(firstPoint.X, endP.Y)` to `endP`, the other from `endP` to `(endP.X, firstPoint.Y)`. Both are horizontal or vertical by construction, and both depend only on `firstPoint` and the cursor. That is correct for exactly one kind of rectangle: the one whose sides are level and whose opposite corner is the cursor.

`DrawTemp` draws other kinds. In its first rectangle branch the corners come from `p1` and `RecRotateP`, and go through `Matrix3` before the change back to WCS. When `r` is 1, the corners come from `p1` and `NP2`, the cursor mapped by `FMatrix3`, and again go through `Matrix3`. The outline is turned, but the measuring code knows nothing about either matrix. That is the cause: the two methods hold separate ideas of where the rectangle is.

A concrete case shows how far apart they are. Take a UCS equal to WCS, a first point at (0,0), a captured `RecRotateP` of (40,20) and the cursor swung round to (0,50). The outline is still a 40 by 20 rectangle, merely turned, assuming `PRRectang` gives a plain rotation, as its use here suggests. The present measuring lines go from (0,50) to (0,50) and from (0,50) to (0,0), so they report 0 and 50. Neither number belongs to the rectangle.

With the new lines the same input takes the corner opposite `p1` from `RecRotateP`, forms its neighbours (0,20) and (40,0) in the unturned frame, and sends all three through the same transform as the outline. The lengths become 40 and 20, and they stay so however the cursor moves in that stage. Once `r` is 1 and the frame is turned by 45 degrees, a cursor at (0,50) maps back to about (35.4, 35.4), so the figures are about 35.4 each instead of 0 and 50.

The typed-size case fails differently. The outline there has fixed extents and the cursor only chooses the quadrant, yet the measuring lines still follow the cursor. With a first point at (0,0), `Length` 100, `Width` 50 and the cursor at (30,-10), the present lines show 30 and 10. The new ones take the signed extents from `GetRecWidHei`, put the far corner at (100,-50), and show 100 and 50.

For that case I start from `fpUcs` and do not convert the corners to WCS. The sized outline is built from `fpUcs` and drawn as it comes, so measuring in the same coordinates keeps the lines on the sides they describe. Converting only the measurements would part the two under a turned UCS. The second item of the tuple is the extent along X and the first along Y, which is easy to get backwards, so I say so in a comment.

I could patch the two endpoints inline in `DrawAuxLines`, but that would put a third copy of the corner arithmetic beside the two nearly identical ones in `DrawTemp`. Instead I want one small method that maps a corner through a transform and into WCS, with both the outline and the measurements going through it. `GetRectSides` then returns the four sides, and the two turned branches loop over them. The order stays top, right, bottom, left, so the outline itself does not change.

Returning sides rather than passing the canvas and pen into a drawing method keeps the new method purely geometric. It also means the drawing calls stay in `DrawTemp`, where the pen is chosen.

Sharing state between the two methods needs some care. Some callers run `DrawTemp` before `DrawAuxLines`, and at least one runs them the other way round. If the measuring code simply read `Matrix3` while the rectangle is being turned, it would lag a frame behind in the second order. So in that stage I compute the transform locally from `p1` and the current cursor, with the same `PRRectang` call that `DrawTemp` uses, and leave the fields alone. `RecRotateP` may also still be null on the very first call, and falling back to the current cursor gives the same corner `DrawTemp` is about to capture.

When `r` is 1 the situation is simpler. `Matrix3` and `FMatrix3` are read and not recalculated in that branch of the outline, so the measuring code can read the same fields. The stage tests are written in the same order as in the preview, so the two should always agree on which kind of rectangle is current.

For a plain rectangle the method returns `(firstPoint.X, endP.Y)`, `endP` and `(endP.X, firstPoint.Y)`, which are exactly the points used today. The offset stays -60 over the viewport scale, and `AuxiliaryArc2D` still receives a new `Arc2d`. I keep the direction of both lines too, from the neighbour to the far corner and from there to the other neighbour, because the offset is signed and reversing a line would probably put it on the other side.

`RectLengthLine2D` deserves a mention, since it is kept outside this method. It still receives the line returned for the first measured side, so a plain rectangle gives it the same value. In the turned and typed-size cases it now holds the real side instead of a level line at the cursor. Whatever reads it is probably placing or labelling a length, for which the real side is the better answer, but that reader still has to be checked with a turned rectangle.

The polygon gap is of the same sort. `DrawAuxLines` measures only when `Center` and `InCircle` are both set, so a polygon built from `firstPoint` and the cursor gets nothing. I add that case with a measuring line between the two points, at the offset of 60 that the centre cases use, and clear `AuxiliaryArc2D` as they do. I leave out the orange guide, because the outline should already draw a side between those points. With a first point at (0,0) and a cursor at (30,40), the user sees 50 where there was no figure before.

Degenerate input is not made worse. A cursor level with the first point already gives a zero-length measuring line today, and it still does for a plain rectangle. A typed size of zero would do the same, and there the outline has no extent either.

Tests should pin the measured corners for each stage: the plain case unchanged, the turning stage giving constant lengths for several cursor positions, the turned stage matching the sides of the outline, and the typed size with the cursor in each of the four quadrants. One more should call `DrawAuxLines` before `DrawTemp` in the turning stage, to cover the null `RecRotateP`. The last is the polygon by side, which should yield one line from the first point to the cursor.

@@ -5,7 +5,9 @@
  * the PolyLine, Rectang and Polygon flags in that order. GetControlGrips builds grips through
  * GetPolyLineGrips and keeps them in the grips field. SetDragGrip reads that field when a drag
  * ends, so grips must be fetched before a drag is applied. CreateElement copies and scales an
- * existing polyline's curves and passes them to CreatePolyLine.
+ * existing polyline's curves and passes them to CreatePolyLine. The outline of a turned rectangle
+ * and its measuring lines both get their corners through ToRectWcs, so that the measurements
+ * describe the sides that are drawn.
  */
 using ThreeJs4Net;
 using System.Collections.Generic;
@@ -309,21 +311,12 @@
                         }
                         FMatrix3 = AlbeDor.MathLib.Rect2d.FPRRectang(p1, p2);
                         Matrix3 = AlbeDor.MathLib.Rect2d.PRRectang(p1, p2);
-                        // Corners come from the min/max of p1 and RecRotateP: rp2 is top-left and
-                        // rp4 is bottom-right. rp1 and rp3 are the remaining corners, and all four
-                        // go through Matrix3 before the change back to WCS.
-                        var rp2 = new Vector2(Math.Min(p1.X, RecRotateP.X), Math.Max(p1.Y, RecRotateP.Y));
-                        var rp4 = new Vector2(Math.Max(p1.X, RecRotateP.X), Math.Min(p1.Y, RecRotateP.Y));
-                        var rp1 = new Vector2(rp4.X, rp2.Y);
-                        var rp3 = new Vector2(rp2.X, rp4.Y);
-                        rp2 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(rp2));
-                        rp4 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(rp4));
-                        rp1 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(rp1));
-                        rp3 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(rp3));
-                        canvas.DrawLine(pen, rp2, rp1);
-                        canvas.DrawLine(pen, rp1, rp4);
-                        canvas.DrawLine(pen, rp4, rp3);
-                        canvas.DrawLine(pen, rp3, rp2);
+                        // The rectangle spanned by p1 and RecRotateP goes through Matrix3 before
+                        // the change back to WCS.
+                        foreach (var side in GetRectSides(p1, RecRotateP, Matrix3))
+                        {
+                            canvas.DrawLine(pen, side.Item1, side.Item2);
+                        }
                     }
                     else if (r == 1)
                     {
@@ -331,18 +324,10 @@
                         // corners are built. The corners are then transformed by Matrix3 and
                         // changed back to WCS, as above.
                         var NP2 = FMatrix3.MultiplyPoint(p2);
-                        var op2 = new Vector2(Math.Min(p1.X, NP2.X), Math.Max(p1.Y, NP2.Y));
-                        var op4 = new Vector2(Math.Max(p1.X, NP2.X), Math.Min(p1.Y, NP2.Y));
-                        var op1 = new Vector2(op4.X, op2.Y);
-                        var op3 = new Vector2(op2.X, op4.Y);
-                        op2 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(op2));
-                        op4 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(op4));
-                        op1 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(op1));
-                        op3 = vportRt.ConvertUcsToWcs(Matrix3.MultiplyPoint(op3));
-                        canvas.DrawLine(pen, op2, op1);
-                        canvas.DrawLine(pen, op1, op4);
-                        canvas.DrawLine(pen, op4, op3);
-                        canvas.DrawLine(pen, op3, op2);
+                        foreach (var side in GetRectSides(p1, NP2, Matrix3))
+                        {
+                            canvas.DrawLine(pen, side.Item1, side.Item2);
+                        }
                     }
                     else
                     {
@@ -459,7 +444,9 @@
         }
         /// <summary>
         /// Draws the orange guide lines and the measuring lines for the current mode. The offsets
-        /// of 60 and -60 are divided by the viewport Scale.
+        /// of 60 and -60 are divided by the viewport Scale. A rectangle is measured along the sides
+        /// that DrawTemp draws, also when it is turned or has a typed size. A polygon without a
+        /// center is measured from firstPoint to the cursor.
         /// </summary>
         public override void DrawAuxLines(LcCanvas2d canvas)
         {
@@ -509,20 +496,98 @@
                         ElementAction.AuxiliaryArc2D = null;
                     }
                 }
+                else if (firstPoint != null)
+                {
+                    // Without a center, DrawTemp builds the polygon from firstPoint and the
+                    // cursor, so the distance between these two points is measured.
+                    DrawingGauxiliaryLine(canvas, 60 / vportRt.Viewport.Scale, firstPoint, endP);
+                    ElementAction.AuxiliaryArc2D = null;
+                }
             }
             else if (Rectang == 1)
             {
                 if (firstPoint != null)
                 {
-                    // Measures the rectangle's horizontal edge at the cursor's Y, keeping the
-                    // returned line in RectLengthLine2D. It then measures the vertical edge at the
-                    // cursor's X; both use a -60 offset.
-                    ElementAction.RectLengthLine2D=DrawingGauxiliaryLine(canvas, -60 / vportRt.Viewport.Scale, new Vector2(firstPoint.X, endP.Y), endP);
-                    DrawingGauxiliaryLine(canvas, -60 / vportRt.Viewport.Scale, endP, new Vector2(endP.X, firstPoint.Y));
+                    // Measures the two sides that meet at the corner opposite firstPoint, keeping
+                    // the first returned line in RectLengthLine2D; both use a -60 offset.
+                    var corners = GetRectMeasureCorners(endP);
+                    ElementAction.RectLengthLine2D = DrawingGauxiliaryLine(canvas, -60 / vportRt.Viewport.Scale, corners.Item1, corners.Item2);
+                    DrawingGauxiliaryLine(canvas, -60 / vportRt.Viewport.Scale, corners.Item2, corners.Item3);
 
                     ElementAction.AuxiliaryArc2D = new Arc2d();
                 }
             }
+        }
+        /// <summary>
+        /// Maps a rectangle corner, given in UCS before turning, through transform and into WCS.
+        /// </summary>
+        private Vector2 ToRectWcs(Vector2 corner, MathLib.Matrix3 transform)
+        {
+            return vportRt.ConvertUcsToWcs(transform.MultiplyPoint(corner));
+        }
+        /// <summary>
+        /// Returns the four sides, in WCS, of the rectangle spanned by p1 and p2 after transform.
+        /// The order before turning is top, right, bottom, left.
+        /// </summary>
+        private List<(Vector2, Vector2)> GetRectSides(Vector2 p1, Vector2 p2, MathLib.Matrix3 transform)
+        {
+            // Min/max makes the corners independent of the drag direction.
+            var left = Math.Min(p1.X, p2.X);
+            var right = Math.Max(p1.X, p2.X);
+            var bottom = Math.Min(p1.Y, p2.Y);
+            var top = Math.Max(p1.Y, p2.Y);
+            var topLeft = ToRectWcs(new Vector2(left, top), transform);
+            var topRight = ToRectWcs(new Vector2(right, top), transform);
+            var bottomRight = ToRectWcs(new Vector2(right, bottom), transform);
+            var bottomLeft = ToRectWcs(new Vector2(left, bottom), transform);
+            return new List<(Vector2, Vector2)>
+            {
+                (topLeft, topRight),
+                (topRight, bottomRight),
+                (bottomRight, bottomLeft),
+                (bottomLeft, topLeft)
+            };
+        }
+        /// <summary>
+        /// Returns the corner opposite p1 as the second item, between its two neighbours: first
+        /// the one that shares p1's X before turning, last the one that shares p1's Y.
+        /// </summary>
+        private (Vector2, Vector2, Vector2) GetFarCorners(Vector2 p1, Vector2 far, MathLib.Matrix3 transform)
+        {
+            return (ToRectWcs(new Vector2(p1.X, far.Y), transform),
+                ToRectWcs(new Vector2(far.X, far.Y), transform),
+                ToRectWcs(new Vector2(far.X, p1.Y), transform));
+        }
+        /// <summary>
+        /// Finds the three corners joined by the rectangle's measuring lines. The cases are tested
+        /// in the same order as in DrawTemp.
+        /// </summary>
+        private (Vector2, Vector2, Vector2) GetRectMeasureCorners(Vector2 endP)
+        {
+            var p1 = vportRt.ConvertWcsToUcs(firstPoint);
+            var p2 = vportRt.ConvertWcsToUcs(endP);
+            if (R == 1 && r != 1)
+            {
+                // The transform is computed here because DrawAuxLines may run before DrawTemp has
+                // updated Matrix3 for this cursor. RecRotateP can be null for the same reason, and
+                // DrawTemp will then capture p2.
+                var turn = AlbeDor.MathLib.Rect2d.PRRectang(p1, p2);
+                return GetFarCorners(p1, RecRotateP ?? p2, turn);
+            }
+            if (r == 1)
+            {
+                return GetFarCorners(p1, FMatrix3.MultiplyPoint(p2), Matrix3);
+            }
+            if (isRecBySize)
+            {
+                // The second tuple item is the signed extent along X and the first the one along
+                // Y. The sized outline is drawn from fpUcs without a change to WCS, so its corners
+                // are not converted here either.
+                var widHei = GetRecWidHei(p1, p2, Width, Length);
+                var far = new Vector2(fpUcs.X + widHei.Item2, fpUcs.Y + widHei.Item1);
+                return (new Vector2(fpUcs.X, far.Y), far, new Vector2(far.X, fpUcs.Y));
+            }
+            return (new Vector2(firstPoint.X, endP.Y), endP, new Vector2(endP.X, firstPoint.Y));
         }
         private (double, double) GetRecWidHei(Vector2 firstPoint, Vector2 MovePoint, double Width, double Length)
         {
